The arc tool's second line is meant to run parallel to the first one through the third point, but on slanted lines its two ends can lose different fractions of a pixel. It then tilts, and the error grows with distance from the ends. Selecting that line also relies on where it was last drawn, so a click after the points have moved, or before any draw, is tested against old geometry or not at all. The second line should keep the first line's exact direction, and selection should follow the current points. Shifts of about a pixel are acceptable.

DrawLines does two jobs today. It draws the ray through ScreenPoints[0] and ScreenPoints[1], and it also works out the ends of the parallel through ScreenPoints[2], which it stores in parallelStart and parallelEnd. IsSelectCheck then reads those two fields. The geometry of the second line is therefore only as fresh as the last draw, and its precision depends on how the ends are converted to integers at the end of that long calculation.

The first problem is that conversion. Each end is the matching point of the first line plus the offset from the foot of the perpendicular to P2, and each of the four coordinates is cast to int separately. The cast truncates toward zero, so a negative coordinate moves up and a positive one moves down. Two ends that share one fractional offset can therefore lose different amounts, and the line between them no longer has the direction of the first line.

A small input shows it. Take P0=(0,0), P1=(10,10) and P2=(5,0), in a window whose client area starts at Top 0. The foot of the perpendicular is (2.5,2.5), so the offset is (2.5,-2.5). The present code computes the ends (2.5,-2.5) and (12.5,7.5), then truncates them to (2,-2) and (12,7). The first line has the direction (10,10), but the supposed parallel has (10,9). If it is extended by 500 pixels in X, it ends up 50 pixels away from where a true parallel from the same start would be. Both lines go through ChartDrawing.DrawRayLine with Tool.RayMode, which probably extends them, so this error can become visible.

The second problem is in IsSelectCheck. It tests the first line against the current ScreenPoints, but it tests the second line against the stored fields. Suppose the points (0,0), (10,0) and (5,4) are drawn, which leaves the parallel from (0,4) to (10,4). If the third point then becomes (5,60) and a hit test arrives before the next draw, a click at (5,60) is compared with a segment 56 pixels away. Before the first draw, both fields still hold the default Point, so they are equal and the second line is skipped entirely.

Both problems have the same remedy: one private method that derives the parallel from the current screen points, called by whoever needs the result. I name it UpdateParallelLine. It fills parallelStart and parallelEnd and returns whether a separate parallel exists. DrawLines calls it before drawing the second ray, and IsSelectCheck calls it before testing the second segment. The fields keep their names, types and access, because they are protected internal and other code may read them.

I considered leaving the calculation in DrawLines and only replacing the casts with rounding. That would not fix the tilt reliably, because rounding each end on its own still lets floating-point error push two nearly equal halves in different directions, and it would leave hit testing tied to the last draw. Refreshing the fields in UpdateScreenPoints is another option, but it would miss any change made to ScreenPoints by another path. Computing at the point of use is a handful of arithmetic operations, so there is no reason to risk stale values.

The calculation itself can be much shorter. The present code takes three square roots and uses the law of cosines to find the foot of the perpendicular. It then sets num10 to zero, so the second weighted mix only returns P0, and num19 and num20 only return P1. What remains is P0 and P1 plus one shared offset. With dx and dy as the direction of the first line, that offset is the normal (-dy, dx) multiplied by cross / lengthSquared, where cross is the cross product of the direction with P2 minus P0.

This form also lets me round once. I round the two components of the offset to integers and add the same integers to P0 and P1, which are integers already. The direction of the parallel is then identical to that of the first line by construction. For the slanted example, cross is -50 and lengthSquared is 200, so the offset is (2.5,-2.5). Rounded away from zero it becomes (3,-3), and the parallel runs from (3,-3) to (13,7), which has the direction (10,10). I name MidpointRounding.AwayFromZero explicitly, so that halves behave symmetrically on both sides of zero.

The price is that the line may miss P2 by a fraction of a pixel. Each offset component is off by at most half a pixel, so the distance from P2 to the line is at most about 0.71 pixels, and the slanted example actually reaches that value. I accept this, because a constant subpixel shift is far less noticeable than a tilt that grows along the ray. For horizontal and vertical lines the offset is a whole number, so P2 lies on the parallel. The points (0,0), (10,0) and (5,4) still give (0,4) to (10,4).

The degenerate cases need care. When P2 lies on the first line, the present code sees a difference within 1E-06 and sets both fields to Empty. When P0 and P1 coincide, num9 is zero, the following divisions give NaN, both comparisons are false, and the same else branch runs. In the new form, cross is zero in both cases. It is computed from integer coordinates held in doubles, so at ordinary screen sizes the products are exact and comparing with 0.0 is safe. The method then sets both fields to Empty and returns false before it divides by lengthSquared.

The special handling of num20 can go as well. For a vertical line the slope expression gives NaN, and the code falls back to num4. For any other line, num20 already equals num4 apart from floating-point error, so the fallback below ClientRectangle.Top does not choose a different position. Adding the offset directly to P1 gives that end without a slope, so vertical lines need no branch, and the geometry no longer depends on the window.

In IsSelectCheck, the return value of UpdateParallelLine replaces the parallelStart != parallelEnd comparison. A nonzero cross implies that P0 and P1 differ, so the shifted ends differ too. The check now reads ScreenPoints[2] itself, which DrawLines already does on every draw. The first line is still tested first, so the parallel is only recomputed when that test fails. The header comment says that hit testing follows the most recent draw, and the summary on DrawLines describes the old formula, so both need new text.

A test should pin down the ends for the horizontal and the slanted example, and check that the end-to-end difference equals P1 minus P0 for several slopes, including a vertical line and negative coordinates. It should also move the third point without drawing and confirm that IsSelectCheck follows the new position, then do the same on an instance that has never been drawn. Finally, a collinear P2 and a coincident P0 and P1 should both leave the two fields Empty. Construction is unaffected: ChartDrawing creates the tool with new App.Drawing.ArcTool(dataCacheTool), and that still works as it does today.

@@ -1,8 +1,9 @@
 /*
  * Draws the arc tool as a ray through the first two screen points, plus a second ray parallel to
- * it through the third point, then lets the inherited circle drawing render on top. DrawLines
- * works out the parallel's ends and stores them in parallelStart and parallelEnd. IsSelectCheck
- * reuses those fields, so hit testing matches the geometry of the most recent draw.
+ * it through the third point, then lets the inherited circle drawing render on top.
+ * UpdateParallelLine works out the parallel's ends and stores them in parallelStart and
+ * parallelEnd. DrawLines and IsSelectCheck both call it before they use those fields, so drawing
+ * and hit testing follow the current screen points.
  */
 using System;
 using System.Drawing;
@@ -25,61 +26,49 @@
 		}
 		
 		/// <summary>
-		/// Finds F, the foot of the perpendicular from P2 onto line P0–P1: num10 is the distance
-		/// P0→F by the law of cosines, and num12/num13 give P0 + (num10/num9)(P1 − P0). Example:
-		/// P0=(0,0), P1=(10,0), P2=(5,4) gives num10=5, F=(5,0) and a parallel from (0,4) to
-		/// (10,4). P0 and P1 must differ, because num9 is a divisor.
+		/// Draws the ray through the first two screen points and, when the third point lies off
+		/// that line, the parallel ray through the third point.
 		/// </summary>
 		private void DrawLines(Graphics gr, ChartWindow ww, bool highlight)
 		{
-			double num = (double)ScreenPoints[0][0];
-			double num2 = (double)ScreenPoints[0][1];
-			double num3 = (double)ScreenPoints[1][0];
-			double num4 = (double)ScreenPoints[1][1];
-			double num5 = (double)ScreenPoints[2][0];
-			double num6 = (double)ScreenPoints[2][1];
 			ChartDrawing.DrawRayLine(gr, ww, ScreenPoints[0][0], ScreenPoints[0][1], ScreenPoints[1][0], ScreenPoints[1][1], Tool.RayMode, Tool.BorderPen, Tool.SelectionPen, highlight, Tool.HandlePen);
-			double num7 = Math.Sqrt((num6 - num2) * (num6 - num2) + (num5 - num) * (num5 - num));
-			double num8 = Math.Sqrt((num6 - num4) * (num6 - num4) + (num5 - num3) * (num5 - num3));
-			double num9 = Math.Sqrt((num2 - num4) * (num2 - num4) + (num - num3) * (num - num3));
-			double num10 = (num9 * num9 + num7 * num7 - num8 * num8) / (2.0 * num9);
-			double num11 = num9 - num10;
-			double num12 = (num10 * num3 + num11 * num) / (num10 + num11);
-			double num13 = (num10 * num4 + num11 * num2) / (num10 + num11);
 			
-			// When P2 lies on the first line within 1e-6 there is no separate parallel, and both
-			// ends become Empty so IsSelectCheck skips it.
-			if (Math.Abs(num12 - num5) > 1E-06 || Math.Abs(num13 - num6) > 1E-06)
+			if (UpdateParallelLine())
 			{
-				double num14 = num - (num12 - num5);
-				double num15 = num2 - (num13 - num6);
-				double num16 = Math.Sqrt((num14 - num) * (num14 - num) + (num15 - num2) * (num15 - num2));
-				// With num10 at zero, the weighted mix collapses to P0, and num19/num20 collapse
-				// to P1 (num20 is NaN for a vertical line and then falls back to P1's Y).
-				// Subtracting num22/num21 adds the offset P2 − F to both ends.
-				num10 = 0.0;
-				num11 = num16 - num10;
-				double num17 = (num10 * num14 + num11 * num) / (num10 + num11);
-				double num18 = (num10 * num15 + num11 * num2) / (num10 + num11);
-				double num19 = num17 + (num3 - num);
-				double num20 = num18 + (num19 - num17) * (num4 - num2) / (num3 - num);
-				double num21 = num2 - num15;
-				double num22 = num - num14;
-				
-				if (double.IsNaN(num20) || num20 < (double)ww.ClientRectangle.Top)
-				{
-					num20 = (double)num4;
-				}
-				
-				parallelStart = new System.Drawing.Point((int)(num17 - num22), (int)(num18 - num21));
-				parallelEnd = new System.Drawing.Point((int)(num19 - num22), (int)(num20 - num21));
 				ChartDrawing.DrawRayLine(gr, ww, parallelStart.X, parallelStart.Y, parallelEnd.X, parallelEnd.Y, Tool.RayMode, Tool.BorderPen, Tool.SelectionPen, highlight, Tool.HandlePen);
 			}
-			else
+		}
+		
+		/// <summary>
+		/// Recomputes parallelStart and parallelEnd from the current screen points and returns
+		/// whether there is a separate parallel. The offset from line P0–P1 to P2 is the normal
+		/// (-dy, dx) times cross / lengthSquared. It is rounded once and added to both P0 and P1,
+		/// so the parallel keeps the exact direction of the first line. Example: P0=(0,0),
+		/// P1=(10,10), P2=(5,0) gives the offset (3,-3) and a parallel from (3,-3) to (13,7).
+		/// </summary>
+		private bool UpdateParallelLine()
+		{
+			int[] p0 = ScreenPoints[0];
+			int[] p1 = ScreenPoints[1];
+			int[] p2 = ScreenPoints[2];
+			double dx = (double)p1[0] - p0[0];
+			double dy = (double)p1[1] - p0[1];
+			double cross = dx * ((double)p2[1] - p0[1]) - dy * ((double)p2[0] - p0[0]);
+			
+			// Zero when P2 lies on the first line, and also when P0 and P1 coincide.
+			if (cross == 0.0)
 			{
-				parallelStart = System.Drawing.Point.Empty;
-				parallelEnd = System.Drawing.Point.Empty;
+				parallelStart = Point.Empty;
+				parallelEnd = Point.Empty;
+				return false;
 			}
+			
+			double lengthSquared = dx * dx + dy * dy;
+			int offsetX = (int)Math.Round(-dy * cross / lengthSquared, MidpointRounding.AwayFromZero);
+			int offsetY = (int)Math.Round(dx * cross / lengthSquared, MidpointRounding.AwayFromZero);
+			parallelStart = new Point(p0[0] + offsetX, p0[1] + offsetY);
+			parallelEnd = new Point(p1[0] + offsetX, p1[1] + offsetY);
+			return true;
 		}
 		
 		public override void UpdateScreenPoints(ChartWindow ww, ChartSeries2 cashItemSeries = null)
@@ -124,7 +113,7 @@
 		public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
 		{
 			
-			if (IsPointNearSegment(new Point(ScreenPoints[0][0], ScreenPoints[0][1]), new Point(ScreenPoints[1][0], ScreenPoints[1][1]), screenRect, x, y) || (parallelStart != parallelEnd && IsPointNearSegment(parallelStart, parallelEnd, screenRect, x, y)))
+			if (IsPointNearSegment(new Point(ScreenPoints[0][0], ScreenPoints[0][1]), new Point(ScreenPoints[1][0], ScreenPoints[1][1]), screenRect, x, y) || (UpdateParallelLine() && IsPointNearSegment(parallelStart, parallelEnd, screenRect, x, y)))
 			{
 				return true;
 			}
